The scanner tests never turn the scanner off while the reader stays open, so a binding that ignored a disable request would go unnoticed. Cover it: reads must stop while the scanner is disabled and resume once it is enabled again.

The existing delivery check scans 7310865004703 as EAN-13, closes the reader straight away and expects that single read. Reading therefore ends only because the reader is closed, never because the scanner is switched off. The header comment matches this: it speaks of delivery that depends on enabling and says nothing about disabling. If SetScannerEnable lost its argument on the way to the Java side and always enabled, that check would still get its one EAN-13 entry.

I want a separate case rather than more steps in the existing one. That one states that exactly one read is expected, and stretching it would blur what a failure means. The new case uses one reader and one listener throughout, so any change in delivery comes from the enable state and not from a fresh registration. The header comment has to mention disabling as well, since it summarises what the tests cover.

The case scans three distinct Code128 values: 111 while enabled, 222 while disabled and 333 after enabling again. The listener should hold Code128:111 and Code128:333, in that order. With a setter that always enabled, IsScannerEnabled would probably stay true and the Assert.False would fail at once; if only the flag were right and delivery went on, Code128:222 would show up in the final comparison. If disabling dropped the listener for good, Code128:333 would be missing. Distinct values make each of these failures readable from the list alone.

Checking the flag between the two calls matters because it separates a wrong property from wrong delivery. Scanning after the second enable matters because a reader that simply went dead would otherwise pass. I compare the whole list after Close, as the existing check does, which relies on reads probably being delivered before the scan call returns. The symbol name should come through as passed, as it does for EAN-13.

@@ -1,7 +1,7 @@
 /*
  * Tests the bound Intermec service. Connect installs the device helper and connects a service
  * listener, and most tests start from it. The tests cover connect and disconnect callbacks, read
- * delivery that depends on enabling the scanner, and Code128 settings reached through the reader's
+ * delivery that follows enabling and disabling the scanner, and Code128 settings via the reader's
  * symbology. They also cover raw read and write commands that fail once the service is gone, and a
  * data collection service that notifies listeners.
  */
@@ -99,6 +99,25 @@
         }
 
         [Fact]
+        public void DisabledReaderDeliversNothingUntilEnabledAgain ()
+        {
+            Connect ();
+            BarcodeReader reader = new BarcodeReader ();
+            Reads reads = new Reads ();
+            reader.AddBarcodeReadListener (reads);
+            reader.SetScannerEnable (true);
+            IntermecDevice.Scan ("111", "Code128");
+            reader.SetScannerEnable (false);
+            Assert.False (reader.IsScannerEnabled);
+            // The listener stays registered, but this scan must not reach it.
+            IntermecDevice.Scan ("222", "Code128");
+            reader.SetScannerEnable (true);
+            IntermecDevice.Scan ("333", "Code128");
+            reader.Close ();
+            Assert.Equal (new[] { "Code128:111", "Code128:333" }, reads.Heard);
+        }
+
+        [Fact]
         public void SymbologySettingsGoToTheReadersCode128 ()
         {
             Connect ();
